Loading a shipping advice bill always fills the detail list with every entry, including entries that are already closed. A screen that only works on what is still open has to pick the closed entries out itself each time. Let a caller ask, when loading a bill, for the open entries only. After such a load it should also be possible to tell how many closed entries were left out, so that a bill whose entries are all closed is not mistaken for one without entries. Loading the usual way must keep returning every entry.

ShowBill fetches the detail rows with a query whose only condition is HInterID, clears DetailColl, and for each row builds a detail object and adds it. HCloseType is converted for each of those objects just before the add, so the loader knows which entries are closed, but nothing acts on that. The list always holds open and closed entries side by side, and a caller interested only in the open ones has to filter after the fact.

The need is a choice made at load time. I add an overload of ShowBill that takes a bOpenOnly flag between the bill key and sReturn. The existing two-argument override stays, with its signature unchanged, and simply passes false. Code that reaches this class through the base type probably uses that override, so it has to keep its exact shape and its full list.

A public switch on the object would also work, but I prefer the argument. The same instance can be loaded repeatedly, since the list is cleared and refilled each time, and a switch left on from one load would quietly shorten the next one. With a parameter, each call states what it wants, and nothing carries over to the next load.

The other obvious place for the filter is the SQL text, with a condition on HCloseType. I decide against that for two reasons. A comparison with zero would drop rows where the column is NULL, whereas ClsPub.isBool probably reads a NULL as not closed; that still has to be checked, but testing the converted value means the filter and the HCloseType that callers see on the detail object can never disagree. Filtering in the query would also hide how many rows were left out, unless a second query counted them.

That number matters because an empty list becomes ambiguous under the new option: it can mean a bill with no entries or a bill with every entry closed. So the class gains SkippedClosedCount, readable from outside and set only within the class. It goes back to zero right where DetailColl is cleared and rises by one for each closed entry kept out. Tying both to the same spot means the count always describes the list next to it. A load that ends before that point touches neither, so they still belong together.

Take a bill 1024 with entries 1, 2 and 3, where entry 2 has HCloseType set. Today ShowBill(1024, ref s) leaves three objects in DetailColl. Afterwards that same call still leaves three, with SkippedClosedCount at 0. ShowBill(1024, true, ref s) leaves entries 1 and 3 and a count of 1. If all three entries are closed, the open-only call leaves an empty list and a count of 3, while a bill with no detail rows at all gives an empty list and 0.

The check sits after the whole row has been read, directly before the add. Closed rows therefore go through the same conversions as before, and a row with a bad value fails the load in both modes instead of only in one. The cost is a few conversions on rows that are then discarded, which is negligible for the entries of one bill. The remaining entries keep the order in which the query returns them. One hazard is worth spelling out in the doc comment: a list loaded with open entries only is incomplete, so it should not be written back as though it were the whole bill.

Tests should pin down the mixed bill in both modes, the bill with every entry closed, and the bill with no detail rows. One more should load open-only first and then the usual way on the same instance, expecting the full list and a count of 0. A row with a NULL HCloseType deserves its own case, since that is the one value whose outcome rests on the converter. The comments describing the detail list also need to mention the new mode, because they speak of one object per matching row.

@@ -2,7 +2,8 @@
  * Loads a shipping advice bill (装船通知单) from Xs_ShippingAdviceBillMain and Xs_ShippingAdviceBillSub
  * into omodel and DetailColl. ShowBill looks up the header by HInterID and returns false with a
  * not-found message when no row exists. Otherwise it copies the header, then clears DetailColl and
- * adds one detail object per matching sub-table row. Reads run on the base class connection oCn
+ * adds one detail object per matching sub-table row. An overload can leave out the rows whose
+ * HCloseType is set and counts them in SkippedClosedCount. Reads run on the base class connection oCn
  * with no transaction, and exceptions are rethrown after their message is stored in sReturn.
  */
 using System;
@@ -25,9 +26,15 @@
         public Model.ClsXs_ShippingAdviceBillMain omodel = new Model.ClsXs_ShippingAdviceBillMain();
         /// <summary>
         /// Detail rows of the loaded bill; ShowBill empties and refills this list on every call
-        /// that gets past the header lookup.
+        /// that gets past the header lookup. After an open-only load it holds no closed entries, so
+        /// it must not be treated as the complete bill.
         /// </summary>
         public List<Model.ClsXs_ShippingAdviceBillSub> DetailColl = new List<Model.ClsXs_ShippingAdviceBillSub>();
+        /// <summary>
+        /// Number of closed entries the last load kept out of DetailColl. It is reset together with
+        /// DetailColl and stays 0 when all entries are loaded.
+        /// </summary>
+        public int SkippedClosedCount { get; private set; }
 
         public ClsXs_ShippingAdviceBill()
         {
@@ -59,6 +66,18 @@
         /// <param name="sReturn">返回执行信息</param>
         /// <returns>失败/成功</returns>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
+        {
+            // The usual load keeps every entry, closed or not.
+            return ShowBill(lngBillKey, false, ref sReturn);
+        }
+        /// <summary>
+        /// 显示单据，可选择只加载未关闭的明细
+        /// </summary>
+        /// <param name="lngBillKey">单据内码</param>
+        /// <param name="bOpenOnly">true：只加载未关闭的明细；false：加载全部明细</param>
+        /// <param name="sReturn">返回执行信息</param>
+        /// <returns>失败/成功</returns>
+        public bool ShowBill(Int64 lngBillKey, bool bOpenOnly, ref string sReturn)
         {
             try
             {
@@ -133,6 +152,8 @@
                 // Clearing before the loop keeps an earlier bill's rows out of the list. If a row
                 // read throws midway, only the rows added so far remain.
                 DetailColl.Clear();
+                // The count always describes the list it is reset with.
+                SkippedClosedCount = 0;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsXs_ShippingAdviceBillSub oModelDetail = new Model.ClsXs_ShippingAdviceBillSub();
@@ -151,6 +172,14 @@
                     oModelDetail.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[i]["HCloseType"]);
                     oModelDetail.HEntryCloseDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HEntryCloseDate"]);
                     oModelDetail.HRemark = ds.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    // The converted flag decides, so the filter always agrees with the HCloseType
+                    // that callers see. The row has been read in full by now, so a bad value fails
+                    // the load in both modes.
+                    if (bOpenOnly && oModelDetail.HCloseType)
+                    {
+                        SkippedClosedCount++;
+                        continue;
+                    }
                     this.DetailColl.Add(oModelDetail);
                 }
 
